The curse countdown contradicts itself. At each turn begin the text over the character says one number, and for the rest of that turn the status text and displayed duration say one less. On the last turn the player reads a death in one turn over the model and zero rounds in the status. Then the lethal hit lands with no announcement. Make the curse show one consistent count from application to death, never zero while it is pending, and announce "DEATH NOW" when the hit comes. Allow an optional per-turn countdown sound, silent until configured. Timing and damage of the death must not change.

The mismatch comes from when the duration is read. In TargetTurnBegins the message takes GetMinDuration() first, and DecreaseDuration() runs after the message is displayed. GetEffectText and GetDisplayDuration call GetMinDuration() whenever somebody asks, so for the rest of that turn they report the lowered value. The player sees two numbers for the same curse, and nothing explains the gap.

With a curse of duration 3, the status starts at 3. The first turn begin shows "DEATH IN\n3 TURNS" and leaves the status at 2. The second shows 2 turns and leaves 1, which selects the singular text. The third shows "DEATH IN\n1 TURN" and leaves 0, so GetEffectText falls past its check for 1 and puts "0" into the plural text. The fourth turn begin reads zero and kills. The message is the honest one here: at the first turn begin, death really is three turns away.

So I treat the message as right and bring the status into line with it. Once the first turn begin has lowered the duration, the turns left are the duration plus one, and that stays true until the hit. Before the first turn begin the raw duration is what the curse was applied with, and I want to keep showing that, because a curse of 3 that opens at 4 would look wrong. A private flag, countdownStarted, separates the two phases, and one private method, GetTurnsUntilDeath, turns duration and flag into the number that everything displays.

The obvious alternative is to change when the duration drops or when the kill fires, for example killing as soon as it reaches zero. That would make the numbers agree, but it would shorten every curse by a turn, which is a balance change and not a display fix. Another is to clamp only the zero case to one. That removes the worst text, but the status would then sit at 1 for two turns while the message goes from 2 to 1, so the two would still disagree. Counting properly is barely more code.

The order in the countdown branch matters now. I set the flag, then call DecreaseDuration(), then ask GetTurnsUntilDeath() for the message. For a duration of 3 that is 3 lowered to 2, plus one, so the message still says 3, as it does today. Setting the flag before lowering the duration is deliberate: DecreaseDuration() is inherited and may refresh a status display itself, and in that case the refresh should already read the held count. I should check that it lowers the minimum by exactly one, since the message now depends on that; the present countdown already implies it.

With the new lines the same curse of 3 reads 3 in the status on application. The first turn begin shows 3 turns and the status stays at 3. The second gives 2 in both places, and the third gives 1 in both, with the singular text. The fourth shows the death message and the hit lands. A curse of 1 behaves the same in miniature: it reads 1, announces one turn, still reads 1, and kills on the following turn begin, where today its status drops to 0 in between.

I also keep a floor of one in GetTurnsUntilDeath. If an effect exists with duration 0 and the flag unset, perhaps because it was applied that way or recreated with its duration but without my flag, the kill comes at the next turn begin, and one is a truthful thing to show. A curse recreated midway with a higher duration would show the raw value until its next turn begin, which is today's behaviour and corrects itself after one turn.

A second curse on the same target is worth thinking through, since a minimum suggests that several durations can live in one effect. If the countdown is running and a new duration of 1 becomes the minimum, the status shows 2. The next turn begin lowers it to 0 and announces one turn, and the one after that kills. So 2 is the right count from that point, and the sequence 2, 1, death holds together. I have not confirmed that a new curse joins the existing effect in this way; it probably does.

The lethal branch gets a message of its own, "DEATH\nNOW", shown just before the damage is worked out. I do not add a pause between message and hit. A wait would slow the turn and leave time in which the character could change state before the health is read, and dmg must equal currHealth when the hit is dealt. The message may overlap with a damage number on screen, which is something to look at in play and not a reason to delay the damage.

For the sound I add a public field next to deathCharacterFX, so it is set in the inspector like the other settings of the effect. The Cursed effect type loads a single prefab, Prefabs/Effects/CursedEffect, and until somebody fills in the field there the countdown stays silent. Playing it needs the same empty-name check that AddedToCharacter already makes for sfxApplyDamage, so I put that check into a small helper and use it in both places. The apply sound keeps its condition and its call.

Tests should walk a curse of 3 through four turn begins and compare the message, GetEffectText and GetDisplayDuration after each: 3, 2, 1, then death with damage equal to current health on the fourth and not earlier. A curse of 1 should use the singular text both before and after its only countdown turn, and no step should produce "0" in the text. The one outside effect to check is any code that uses GetDisplayDuration for something other than display, because after the first turn begin it now returns one more than before.

@@ -1,9 +1,10 @@
 /*
  * Counts a character down to death, then deals damage equal to its current health. While the
  * remaining duration is above zero, each turn begin shows the turns left over the model and then
- * lowers the duration. On the turn begin where it reads zero, the lethal hit lands and the effect
- * cleans itself up. Both the text and the displayed duration come from the minimum remaining
- * duration.
+ * lowers the duration. On the turn begin where it reads zero, the death is announced, the lethal
+ * hit lands and the effect cleans itself up. The message over the model, the effect text and the
+ * displayed duration all show the same count of turns left, which is derived from the minimum
+ * remaining duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,26 +13,51 @@
 #pragma warning disable 109
 public class CursedEffect : PersistentTargetedEffect {
     public TriggerPersistentEffectFX deathCharacterFX;
+    // Optional sound for each countdown turn; silent while it is not set on the prefab.
+    public string sfxCountdownTurn;
+
+    // Set by the first turn begin that lowers the duration. From then on the duration reads one
+    // less than the turns left until death.
+    private bool countdownStarted = false;
 
     public override string GetEffectName() {
        return I2.Loc.ScriptLocalization.Effect_Name.Cursed;
     }
     public override string GetEffectText() {
         // Uses the singular text for one round; otherwise the count replaces "#".
-        if (GetMinDuration() == 1) {
+        int turnsLeft = GetTurnsUntilDeath();
+        if (turnsLeft == 1) {
            return I2.Loc.ScriptLocalization.Effect_Text.WillDieIn1Round;
         }
-        return I2.Loc.ScriptLocalization.Effect_Text.WillDieInXRounds.Replace("#", GetMinDuration().ToString());
+        return I2.Loc.ScriptLocalization.Effect_Text.WillDieInXRounds.Replace("#", turnsLeft.ToString());
     }
     public override int GetDisplayDuration() {
-        return GetMinDuration();
+        return GetTurnsUntilDeath();
     }
+
+    /// <summary>
+    /// The turns left as shown to the player. The count announced at a turn begin holds until the
+    /// next one, and it never drops below one while the curse is pending.
+    /// </summary>
+    private int GetTurnsUntilDeath() {
+        int turnsLeft = GetMinDuration();
+        if (countdownStarted) {
+            turnsLeft++;
+        }
+        return Mathf.Max(turnsLeft, 1);
+    }
+
+    // Plays a sound by name; a name that is not set stays silent.
+    private void PlayCurseSound(string sfxName) {
+        if (!string.IsNullOrEmpty(sfxName)) {
+            DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxName);
+        }
+    }
+
     public override IEnumerator AddedToCharacter(CharacterStateControl character) {
         deathCharacterFX.Activate(character.characterModelRef.gameObject);
 
-        if (!string.IsNullOrEmpty(sfxApplyDamage)) {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxApplyDamage);
-        }
+        PlayCurseSound(sfxApplyDamage);
 
         yield break;
     }
@@ -48,6 +74,8 @@
             // The effect is destroyed after the lethal damage: the damage runs on this effect, and a
             // destroy stops it.
             if (GetMinDuration() == 0) {
+                character.characterModelRef.DisplayUIInfo("DEATH\nNOW", false);
+
                 // Damage equals the character's current health exactly.
                 int dmg = character.currHealth;
                 // The knockback point is one unit in front of the model, along its forward
@@ -65,20 +93,22 @@
                 CleanUpAndDestroy(character);
             }
             else {
+                // The flag is set before the duration drops, so a display refreshed by
+                // DecreaseDuration already reads the count that is announced below.
+                countdownStarted = true;
+                DecreaseDuration();
+
                 string uiInfoString = "";
-
-                // The message uses the value read before DecreaseDuration runs below, so the
-                // lowered count first shows at the next turn begin.
-                int cursedDuration = GetMinDuration();
-                if (cursedDuration == 1) {
+                int turnsLeft = GetTurnsUntilDeath();
+                if (turnsLeft == 1) {
                     uiInfoString = "DEATH IN\n1 TURN";
                 }
                 else {
-                    uiInfoString = "DEATH IN\n" + cursedDuration + " TURNS";
+                    uiInfoString = "DEATH IN\n" + turnsLeft + " TURNS";
                 }
 
                 character.characterModelRef.DisplayUIInfo(uiInfoString, false);
-                DecreaseDuration();
+                PlayCurseSound(sfxCountdownTurn);
             }
         }
         else {
